Each signed XML document is turned into a complete string before it is converted to UTF-8 bytes. With large documents or big batches, this puts a lot of extra memory into every pass. The output should be written straight into the byte result, with the same UTF-8 content and no byte order mark.

At the end of every pass in signData, the signed document is serialized with `_signatureDocument.Document.OuterXml` and then passed to `Encoding.UTF8.GetBytes`. OuterXml builds the whole document as a UTF-16 string, which takes two bytes per character and also has to grow its buffer while it writes. GetBytes then walks that string again to make the UTF-8 array. For a signed invoice of a few megabytes, each pass briefly holds the string, its growth copies and the final array. The string is thrown away at once, so this is pure garbage on the path that runs for every entry in the batch that signs without an exception.

OuterXml is essentially an XmlTextWriter that writes into a StringWriter. I can produce the same serialization by giving an XmlTextWriter a MemoryStream and a `new UTF8Encoding(false)`, calling `Document.WriteTo`, flushing, and taking `ToArray()`. No string is ever built. I am not using `XmlDocument.Save`, because Save can rewrite the XML declaration's encoding and can change how whitespace is written. WriteTo writes the existing nodes as they are, and XmlTextWriter keeps its default `Formatting.None`, just as OuterXml does. The declaration is written through the processing-instruction path, verbatim, so a declaration naming another encoding still comes out unchanged while the bytes are UTF-8. That matches the existing comment.

The encoding must be built without a preamble. Otherwise the StreamWriter inside XmlTextWriter would put a byte order mark at position 0, and callers would get three extra leading bytes. UTF-8 can represent every character, so no character references appear that were not there before. Any write failure would still be caught by the same catch chain, so the error codes do not change. The only other change is the `System.Xml` import that XmlTextWriter needs. A test should sign one document and check that the new bytes equal `Encoding.UTF8.GetBytes(doc.OuterXml)` exactly, including a document whose declaration says `encoding="ISO-8859-1"`.

For example, take a document containing `<a>ñ</a>` with no declaration. Today it gives the bytes `3C 61 3E C3 B1 3C 2F 61 3E`, and the new path gives the same nine bytes with no `EF BB BF` prefix. A two-megabyte signed file no longer creates a four-megabyte string along the way.

@@ -23,6 +23,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Xml;
 
 namespace co.com.lorvoro.sign.xml
 {
@@ -116,8 +117,16 @@
                     }
 
                     // The output is always UTF-8, whatever encoding the XML declaration names, and
-                    // GetBytes writes no byte order mark.
-                    byte[] firmaXmlByte = System.Text.Encoding.UTF8.GetBytes(_signatureDocument.Document.OuterXml);
+                    // the encoding has no preamble, so no byte order mark is written. The document
+                    // is written straight into the buffer instead of through an OuterXml string.
+                    byte[] firmaXmlByte;
+                    using (var salida = new MemoryStream())
+                    {
+                        XmlTextWriter escritor = new XmlTextWriter(salida, new UTF8Encoding(false));
+                        _signatureDocument.Document.WriteTo(escritor);
+                        escritor.Flush();
+                        firmaXmlByte = salida.ToArray();
+                    }
 
                     lResults.Add(new ProcessResponseSign(firmaXmlByte));
 
